Logout throws away the global login cache and puts a fresh one in its place, but nothing tells the rest of the application that this happened. Any view model or service that kept a reference to the old instance, or cached values from it, goes on showing the previous session until something else refreshes it. That includes club switches and expired-token logouts. Other code needs a way to be notified whenever the session is reset, find out why (expired token, club switch or plain logout), and reach both the outgoing and the fresh session state.

Today `Logout` does two things. Unless the caller is switching clubs, it posts a navigation to the login view onto the UI context. Then it replaces the static `_instance` with a new `GlobalLoginCache` that carries over only the region manager. The comment in the `Instance` getter already states the weakness: a reference held across a logout still shows the previous session's values. Nothing in the class lets a holder of such a reference learn that the swap has happened. The only outward sign is the navigation, and a club switch skips even that.

The effect is that code which caches club or user data, or keeps the instance itself in a field, has no signal to refresh. The expired-token path is the clearest case. The service invoker calls `Logout(true, false)` from inside a service call, and anything that read `ClubGuid` or `LoggedInUser` earlier keeps the stale values. A club switch is worse, because it resets the cache silently with no navigation at all.

I want a notification that fires whenever `Logout` resets the session. It has to be a static event on `GlobalLoginCache`. An instance event would be useless here: subscribers would attach to the instance that `Logout` is about to throw away, and the new instance would start with no handlers. A static event survives the swap in the same way the static `UIContext` does.

The handler signature is a plain `EventHandler<T>` with a small argument class defined next to the cache. It carries the two flags `Logout` already receives, `IsTokenExpired` and `IsSwitchingClubs`, so a handler can tell "show a session expired message" apart from "reload for the new club." It also carries the outgoing instance as `PreviousSession`. The sender is that same object, but typed as `object`, and a typed property saves every handler a cast. The setters are private because the arguments describe something that has already happened. `EventHandler<T>` and `EventArgs` come from `System`, which is already imported, so no new using is needed.

The event has to be raised after `_instance` has been replaced and `RegionManager` has been copied across. Then a handler that reads `GlobalLoginCache.Instance` gets the fresh, fully set-up cache. That matters most for a club switch, where the handler will probably want to write the new club's `ClubID` and `ClubGuid` into the new instance straight away. If the event fired before the swap, those writes would land on the instance that is about to be thrown away. So the raise goes last in the method, after `_instance.RegionManager = regionManagerTemp;`.

The code itself suggests another design: raise the event through `UIContext.Post`, like the navigation. I prefer raising it synchronously on the calling thread. The caller then knows every listener has run by the time `Logout` returns, and a listener that needs the UI thread can post to `UIContext` itself. The cost is that handlers may run on a background thread when `Logout` comes from the service invoker. The doc comment on the event says so plainly, so nobody assumes they are on the UI thread.

Ordering against the posted navigation is not the same in every case, and I will not claim more than is true. When `Logout` runs on the UI thread, the posted navigation cannot run until the current work item finishes, so the handlers run first. When it runs on another thread, the two can interleave. The comment on the event therefore only says that handlers run synchronously on the calling thread.

I read the handler into a local before the null check, so that an unsubscribe from another thread between the check and the call cannot produce a null reference. This follows the usual pattern for raising events in C#. If a handler throws, the exception leaves `Logout` after the swap is already complete, so the session state is never half reset. Only the remaining handlers are skipped, which I consider acceptable.

Subscribers to a static event are held for the life of the process. A view model that subscribes must unsubscribe when it is disposed, or it will leak and keep reacting after it is gone. I note this in the event's summary rather than adding weak-event machinery, which the class has never needed.

Existing callers do not change. `Logout` keeps its signature and defaults, and it still navigates and resets exactly as before. The region manager is still carried over, so the existing test expecting `ClubID` to be 0 after logout and `RegionManager` to be the same object still passes. With no subscribers, the new raise does nothing. I also update the comment in the `Instance` getter to point holders of stale references to the event, and I extend the `Logout` summary with parameter descriptions and a remark about when the notification fires.

Two examples. First, a test subscribes, sets `ClubID` to 12 and calls `Logout()`. Today nothing observes the reset. Afterwards `Instance.ClubID` is 0 and the region manager is the same object. With the event, the handler runs once with `IsTokenExpired` false and `IsSwitchingClubs` false. Its `PreviousSession.ClubID` is 12, and inside the handler `GlobalLoginCache.Instance.ClubID` is already 0 with the region manager set. Second, when the service invoker calls `Logout(true, false)`, the handler sees `IsTokenExpired` true and `IsSwitchingClubs` false, while the navigation to "LoginView?ExpiredToken=true" is still posted as today.

A test should pin down four things. The handler is invoked exactly once per `Logout`. The flags match the arguments passed. `PreviousSession` is the instance captured before the call and not the same object as `Instance`. When the handler runs, `Instance` already holds the carried-over region manager. A second test with `isSwitchingClubs` true should check that the event still fires even though no navigation is posted, because that silent path is the one that most needs the notification.

@@ -21,6 +21,14 @@
         /// </summary>
         public static SynchronizationContext UIContext;
 
+        /// <summary>
+        /// Raised after Logout has replaced the global instance, including when switching clubs.
+        /// Handlers run synchronously on the thread that called Logout, which need not be the UI
+        /// thread. Read Instance inside a handler to reach the fresh cache. Subscribers must
+        /// unsubscribe when they are disposed, since the event is static.
+        /// </summary>
+        public static event EventHandler<LogoutEventArgs> LoggedOut;
+
 
         bool isBeta;
         /// <summary>
@@ -31,7 +39,8 @@
             get
             {
                 // Logout swaps this instance, so a reference held across a logout still shows the
-                // previous session's values.
+                // previous session's values. Subscribe to LoggedOut to learn when the swap happens
+                // and re-read Instance then.
                 if (_instance == null) _instance = new GlobalLoginCache();
                 return _instance;
             }
@@ -171,6 +180,9 @@
         /// <summary>
         /// Logs out the current user
         /// </summary>
+        /// <param name="isTokenExpired">True when the session token has expired</param>
+        /// <param name="isSwitchingClubs">True when only the session state is reset to switch clubs</param>
+        /// <remarks>LoggedOut is raised once the new instance is in place.</remarks>
         public void Logout(bool isTokenExpired = false, bool isSwitchingClubs = false)
         {
             // The region manager is captured before the reset because the new instance starts
@@ -197,6 +209,11 @@
             // Token, user, club ids, culture and the beta flag all start at their defaults. The
             // static UIContext is kept.
             _instance.RegionManager = regionManagerTemp;
+
+            // Let listeners drop anything they cached from the old session. This runs after the
+            // swap, so handlers see the new instance through Instance.
+            var handler = LoggedOut;
+            if (handler != null) handler(this, new LogoutEventArgs(this, isTokenExpired, isSwitchingClubs));
         }
 
         /// <summary>
@@ -212,4 +229,47 @@
             set { _regionManager = value; }
         }
     }
+
+    /// <summary>
+    /// Describes why the global login cache was reset
+    /// </summary>
+    public class LogoutEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for a logout
+        /// </summary>
+        public LogoutEventArgs(GlobalLoginCache previousSession, bool isTokenExpired, bool isSwitchingClubs)
+        {
+            PreviousSession = previousSession;
+            IsTokenExpired = isTokenExpired;
+            IsSwitchingClubs = isSwitchingClubs;
+        }
+
+        /// <summary>
+        /// The instance that was replaced, still holding the previous session's values
+        /// </summary>
+        public GlobalLoginCache PreviousSession
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the logout was caused by an expired session token
+        /// </summary>
+        public bool IsTokenExpired
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the session is reset to switch clubs, so no navigation to the login view happens
+        /// </summary>
+        public bool IsSwitchingClubs
+        {
+            get;
+            private set;
+        }
+    }
 }
